Hovering a choice on the story screen only tells the player which way the party leans. A choice that one connected hero likes and another dislikes gets no outline, so it looks the same as a choice nobody cares about, and a narrow lean looks like a unanimous one. Layouts should be able to show how many connected choices are in harmony and in disharmony with the hovered one, tinted by the overall lean. The display should disappear when hovering ends, choosing is over or the screen closes. Layouts that do not set it up must look and behave as today.

When a choice button is hovered, the screen compares that actor's story choice with those of the affinity-connected party members and ends up with two integers, bonus and discount. Those numbers are then boiled down to one of three results: a negative outline when discount is greater, a positive outline when bonus is greater, and nothing when they are equal. The counts are dropped as soon as the method returns, so the player never gets to see them.

The equal case is the real gap. With bonus 1 and discount 1, neither discount > bonus nor bonus > discount holds, so no outline is set. With bonus 0 and discount 0 the result is exactly the same. The first is a choice that pleases one companion and upsets another; the second has no consequence in either direction. For a screen whose purpose is weighing such choices, those two should not give the same overall verdict on the hovered button.

The strict comparison also hides strength. Bonus 2 with discount 1 sets the positive outline, and so does bonus 2 with discount 0. The player can work out the difference by looking over the other buttons, but the screen already has the answer and can simply present it.

The smallest honest solution is to show the two counts that already exist. I pass bonus and discount to a new ShowHoverTally right after the outline is chosen. Because both outputs use the same two integers, the tally and the outline can't contradict each other, and there is no second counting pass to keep in step with the first.

I considered giving the tie its own outline on the button. That would need a new outline state on StoryChoiceButtonBhv, and it would still say nothing about two against one. It would also change how ties look in every existing layout. Numbers on the screen cover both problems and leave the present outline rules alone, so the outline conditions stay as they are.

For the text and tint I use the data context the screen already has. The values go out under three new keys, story_hover_harmony_count, story_hover_disharmony_count and story_hover_tally_colour, so a layout binds to them and decides on font and placement itself. The counts are plain digits, so I see no need for a localized string or for any work when the language fallbacks change.

The feature has to be opt-in, since existing screen layouts have no place for it. The root object m_hoverTally acts as the switch: when it is empty, showing and hiding both return at once, no key is written and nothing is activated. That also suits the place in the program that builds this screen with AddComponent, where no inspector values are assigned. Once the root is set, the two count objects are expected to be set too, and the tooltip on the root says so rather than the code silently tolerating half a setup.

Worked through with values, bonus 1 and discount 1 give no outline today and nothing else. With the new code there is still no outline, but a configured layout shows 1 and 1 in the mixed colour. Bonus 2 and discount 1 keep the positive outline and add 2 and 1 in the harmony colour. Bonus 0 and discount 3 keep the negative outline, show only the disharmony part with 3, and use the disharmony colour.

With both counts at zero I hide the tally instead of showing two zeros. A pair of zeros would be noise on a choice that touches nobody, and an absent tally is what makes the tie readable as something different. For the same reason each half is hidden on its own when its count is zero. Going through HideHoverTally in the empty case also matters when one hover directly follows another, because a tally from the previous button must not linger.

Next comes the lifetime. OnButtonExit already resets every button, so the tally is hidden there as well. The button code calls OnButtonHover with itself and OnButtonExit without arguments, and both signatures stay as they are. If an exit ever arrives after the next hover, the tally vanishes together with that hover's relationship markers, which is at least consistent.

Exit alone isn't enough, though. The tally belongs to the screen and not to a button, and a player who clicks a choice usually keeps the pointer where it is. The numbers would then probably hang over whatever the story presents next. So HandleEventStoryStateChanged hides the tally for any state other than CHOOSE. That handler currently does its work only inside a check for CHOOSE, so I turn the check into an early return; the navigation loop keeps its contents and order, and runs on the same condition as before.

I also hide the tally in OnScreenCloseStart, so it doesn't sit there while the screen closes under a resting pointer, and in OnScreenOpenStart, so a layout saved with the object active doesn't open showing placeholder numbers. Hiding is just SetActive(false) on the root, so doing it repeatedly is harmless.

One thing still has to be checked in a real layout: whether bound labels pick up values written while their objects are inactive. I write the context values before activating the objects, so that nothing stale can appear for a moment. If the bindings only listen while active and don't read on enable, the activation has to move ahead of the writes. All of that sits in one short method, so the adjustment would be local.

A test should pin the tie first: counts of 1 and 1 show the root, both parts and the mixed colour, while 0 and 0 leave the root inactive. It should then check 2 and 1 for the harmony colour and 0 and 3 for a hidden harmony part. After that come the ways out: exit, a state change away from CHOOSE, and closing each leave the root inactive, while entering CHOOSE still links the hoverable buttons. Last, with no root assigned, hovering and leaving must run without touching the context keys.

@@ -3,9 +3,10 @@
  * StoryScreenUiPushParams from the UiScreenBhv, sets the title, art, glows and visible widgets for
  * the story type and active biome, and binds one choice button per party member. Hovering a button
  * compares that actor's story choice with the choices of affinity-connected party members and
- * marks harmony or disharmony; leaving clears it. Engage state events are recorded while the
- * screen is open, so closing an engaged screen triggers the switch back to driving. Story state
- * changes rebuild the left/right navigation between hoverable buttons.
+ * marks harmony or disharmony; layouts with a hover tally also show how many choices fall on each
+ * side. Leaving clears both. Engage state events are recorded while the screen is open, so closing
+ * an engaged screen triggers the switch back to driving. Entering the CHOOSE story state rebuilds
+ * the left/right navigation between hoverable buttons; any other story state hides the tally.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         [SerializeField]
         private GameObject m_coastGlow;
 
+        [Header("Hover Tally")]
+        [SerializeField, Tooltip("Optional root of the tally shown while hovering a choice. Leave empty for layouts without a tally; when set, both count objects below must be set too.")]
+        private GameObject m_hoverTally;
+        [SerializeField, Tooltip("Part of the tally with the harmonious count. Hidden while that count is zero.")]
+        private GameObject m_hoverTallyHarmony;
+        [SerializeField, Tooltip("Part of the tally with the disharmonious count. Hidden while that count is zero.")]
+        private GameObject m_hoverTallyDisharmony;
+        [SerializeField, Tooltip("Tally tint when harmonious choices outnumber disharmonious ones.")]
+        private Color m_hoverTallyHarmonyColour = Color.white;
+        [SerializeField, Tooltip("Tally tint when disharmonious choices outnumber harmonious ones.")]
+        private Color m_hoverTallyDisharmonyColour = Color.white;
+        [SerializeField, Tooltip("Tally tint when both counts are equal.")]
+        private Color m_hoverTallyMixedColour = Color.white;
+
         // Variables
         private EventStoryEngageStateChanged.EngageType m_EngageType;
 
@@ -143,6 +158,9 @@
             m_caveGlow.SetActive(storyType == StoryType.RESISTANCE && biomeType == BiomeType.CAVE);
             m_coastGlow.SetActive(storyType == StoryType.RESISTANCE && biomeType == BiomeType.COAST);
 
+
+            // Nothing is hovered yet, and the layout may have been saved with the tally active.
+            HideHoverTally();
 
             // Set buttons
             IReadOnlyList<uint> guids = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetActorGuids(RosterStatusType.PARTY);
@@ -171,6 +189,9 @@
 
         public override void OnScreenCloseStart() {
             base.OnScreenCloseStart();
+
+            // The pointer may still rest on a button while the screen closes.
+            HideHoverTally();
             
             SingletonMonoBehaviour<SubtitlesMgr>.Instance.OnStoryScreenClose();
         }
@@ -215,18 +236,23 @@
         }
         
         private void HandleEventStoryStateChanged(EventStoryStateChanged obj) {
-            // Acts only on entering CHOOSE; buttons that are not hoverable are skipped and get no
-            // links.
-            if (obj.m_ToStoryState == StoryState.CHOOSE) {
-                Selectable prev = null;
-                foreach (StoryChoiceButtonBhv button in m_StoryChoiceButtons) {
-                    if (!button.Hoverable) {
-                        continue;
-                    }
-
-                    SetSelectableNavigation(prev, button.Selectable);
-                    prev = button.Selectable;
+            // The tally only helps while choosing, so any other state hides it, even when the
+            // pointer never left the button.
+            if (obj.m_ToStoryState != StoryState.CHOOSE) {
+                HideHoverTally();
+                return;
+            }
+
+            // Links are rebuilt only on entering CHOOSE; buttons that are not hoverable are skipped
+            // and get no links.
+            Selectable prev = null;
+            foreach (StoryChoiceButtonBhv button in m_StoryChoiceButtons) {
+                if (!button.Hoverable) {
+                    continue;
                 }
+
+                SetSelectableNavigation(prev, button.Selectable);
+                prev = button.Selectable;
             }
         }
 
@@ -302,17 +328,22 @@
             }
 
             // More disharmony gives a negative outline and more harmony a positive one: bonus 2
-            // with discount 1 gives positive, and a tie sets neither.
+            // with discount 1 gives positive, and a tie sets neither. The tally shows the counts
+            // themselves, which tells a tie apart from a choice that affects nobody.
             if (discount > bonus) {
                 hoveredButton.SetNegativeOutline();
             } else if (bonus > discount) {
                 hoveredButton.SetPositiveOutline();
             }
+
+            ShowHoverTally(bonus, discount);
         }
 
         public void OnButtonExit() {
-            // Clears every button, not just the ones the last hover changed, and lifts the
-            // darkening on the preview bar.
+            // Hides the tally, clears every button, not just the ones the last hover changed, and
+            // lifts the darkening on the preview bar.
+            HideHoverTally();
+
             foreach (StoryChoiceButtonBhv button in m_StoryChoiceButtons) {
                 button.ClearRelationship();
                 button.ClearAlignment();
@@ -322,6 +353,53 @@
             m_previewBar.DeactivateDarkening();
         }
 
+        /// <summary>
+        /// Shows how many connected choices are harmonious and disharmonious with the hovered one.
+        /// Counts of 1 and 1 show both parts in the mixed colour, 0 and 3 show only the
+        /// disharmony part, and 0 and 0 hide the tally. Does nothing in layouts without a tally.
+        /// </summary>
+        private void ShowHoverTally(int harmonyCount, int disharmonyCount) {
+            if (m_hoverTally == null) {
+                return;
+            }
+
+            // Also replaces a tally left over from a previous hover.
+            if (harmonyCount == 0 && disharmonyCount == 0) {
+                HideHoverTally();
+                return;
+            }
+
+            // Values are written before the objects are activated, so no old count shows up.
+            m_DataContextBhv.SetStringValue("story_hover_harmony_count", harmonyCount.ToString());
+            m_DataContextBhv.SetStringValue("story_hover_disharmony_count", disharmonyCount.ToString());
+            m_DataContextBhv.SetColorValue("story_hover_tally_colour", GetHoverTallyColour(harmonyCount, disharmonyCount));
+
+            m_hoverTallyHarmony.SetActive(harmonyCount > 0);
+            m_hoverTallyDisharmony.SetActive(disharmonyCount > 0);
+            m_hoverTally.SetActive(true);
+        }
+
+        private Color GetHoverTallyColour(int harmonyCount, int disharmonyCount) {
+            // Follows the same lean as the outline of the hovered button, with a colour of its own
+            // for a tie.
+            if (disharmonyCount > harmonyCount) {
+                return m_hoverTallyDisharmonyColour;
+            }
+
+            if (harmonyCount > disharmonyCount) {
+                return m_hoverTallyHarmonyColour;
+            }
+
+            return m_hoverTallyMixedColour;
+        }
+
+        private void HideHoverTally() {
+            // Layouts without a tally leave the root empty.
+            if (m_hoverTally != null) {
+                m_hoverTally.SetActive(false);
+            }
+        }
+
         public void ShowInventory() {
             CommonUiBhv.Instance.TogglePlayerInventory();
         }
